Confirming the pet edit page with one bad field can hand back a mixture. If a damage modifier does not parse, the new stats are reported with the old pet and old modifiers. After a successful confirm, a later failed one falls back to the pet or god the page was opened with, not the one last confirmed. An exception in the listener also triggers a second report. Each confirm should report exactly once: either everything just entered, or everything last confirmed. Listener exceptions should reach the caller instead of being treated as bad input. The god page needs the same treatment.

The comment on the callback says it receives the parsed values on confirm, or the previous values when parsing fails. The confirm handler does not keep that promise. It assigns extraAbility as soon as the stat inputs parse, and only then parses the three modifier inputs into damageModification. If one of those throws, the catch branch reports currentData, extraAbility and damageModification, and by then extraAbility already holds the new stats. A comment in the handler even describes this outcome, but it contradicts the contract and is no use to someone setting up a battle.

A concrete case makes it plain. Say the page was given a pet, an attack of 10 and an allDamageIncrease of 5. The user picks another pet, types 50 for attack and leaves allDamageIncrease empty. Today the stats parse, the empty string makes int.Parse throw, and the listener gets the old pet, attack 50 and the modifier 5. Nobody confirmed that combination. With the change the listener gets the old pet, attack 10 and 5, which is the whole previous set.

The second fault is that a successful confirm passes petData to the listener but never stores it in currentData. The stats and modifiers are stored, so the three fields drift apart whenever a page is confirmed more than once. Suppose the page starts with pet A, is confirmed with pet B and attack 30, and is then confirmed again with the attack input empty. The present code reports pet A with the stats that were confirmed alongside pet B. It should report pet B with attack 30. Whether a page normally survives its first confirm depends on the listener, which probably closes it, but the page itself should not rely on that.

The third fault comes from where the listener is called. It sits inside the same try as the parsing, so an exception thrown by the listener looks exactly like a bad input. The catch branch logs it and calls the listener again, this time with the old pet next to the new stats and new modifiers. One press therefore produces two contradictory reports, and the second can overwrite whatever the first managed to do.

All three have one cure: treat the three fields as a single set that is replaced only at the end. I parse the stats and modifiers into locals, and once nothing is left that can fail to parse, I assign currentData, extraAbility and damageModification together. The catch then only logs, because the fields still hold the last good set. After the try, one call reports whatever the fields hold, so success and failure share the same path.

I considered simply swapping the order, parsing the modifiers before the stats. That only moves the mixture, since a bad stat would then go out with new modifiers. Saving copies of the old values and restoring them in the catch would also work, but it needs more bookkeeping and still leaves the listener inside the try. Skipping the report on failure is another option, but the callback is documented to fire with the previous values, and listeners may depend on that, so I keep it.

The god page has its own handler and its own currentData, so it needs the same treatment separately. It carries no stats or modifiers, so it cannot mix values within one confirm, but it does share the stale fallback and the double report. If it opens with one god, is confirmed with a second, and is then confirmed with a star of "abc", the present code reports the first god. It will report the second. Clearing the id still counts as a valid confirm and reports null, and from then on null is also what a failed confirm falls back to.

One consequence callers can notice is that an exception from a listener now leaves the click handler instead of being logged here and followed by another call. I think that is right: the parse handler has no sensible recovery for a fault in someone else's code, and a repeat call with older values hides it. Parse failures are still logged with Debug.LogException as before. The callback signatures do not change, and neither does the argument order.

The comments need to move with the code. The note explaining why new stats can leave with old modifiers becomes false and goes away. The callback summary should say that it fires once and that the fallback is a complete set, and the stored fields deserve a line saying what they represent, because the handler now depends on them being replaced together.

A test should drive the confirm handler with a counting listener. It should pin a bad modifier after valid new stats, a bad stat after one successful confirm, a fully valid set, and an empty pet id with valid stats, which must still report a null pet with those stats. It should also pin a listener that throws, expecting exactly one call. For the god page, a bad star after a successful confirm covers the stale fallback.

@@ -96,6 +96,9 @@
 	/// PetPVPSimEditBtn assigns is a separate field from this one.
 	/// </summary>
 	public new UnityAction<GodSerializedData> OnPetChange;
+	/// <summary>
+	/// The god last passed to setData or last confirmed. A confirm that fails to parse reports it.
+	/// </summary>
 	GodSerializedData currentData;
 	/// <summary>
 	/// Star is shown one-based: a starData.Id of 2 appears as "3", and the confirm handler
@@ -122,15 +125,16 @@
 					// only when an id is present, so bad text there throws into the catch.
 					petData = PetConfigDataHelper.CreateRawGodData (GodInfoManager.Instance.GetGodInfo (petId.value), int.Parse (level.value), int.Parse (star.value) - 1);
 				}
-				if (OnPetChange != null) {
-					OnPetChange (petData);
-				}
+				currentData = petData;
 			}catch(Exception e)
 			{
+				// currentData is untouched here, so the last confirmed god is reported below.
 				Debug.LogException(e);
-				if (OnPetChange != null) {
-					OnPetChange(currentData);
-				}
+			}
+			// Reported outside the try, so an exception in the listener is not taken for bad input
+			// and does not cause a second report.
+			if (OnPetChange != null) {
+				OnPetChange (currentData);
 			}		
 		}));
 	}
@@ -138,13 +142,17 @@
 public class PetPVPSimPetEdit : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the parsed pet, stats and modifiers on confirm, or the previous values when parsing
-	/// fails.
+	/// Called once per confirm with the parsed pet, stats and modifiers, or with the complete set of
+	/// last confirmed values when any input fails to parse.
 	/// </summary>
 	public UnityAction<PetSerializedData_v2,BattleAbility,DamageModification> OnPetChange;
 	public UIInput petId, quality, star, level,attack,regen,hp,speed;
 	public UIInput critRate,critDamage,blockRate,blockDamagePercent,
 	allDamageIncrease,allDamageReduction,regenPercent;
+	/// <summary>
+	/// Together with currentData and damageModification, this holds the values last passed to
+	/// setData or last confirmed. The three are always replaced as one set.
+	/// </summary>
 	BattleAbility extraAbility;
 	PetSerializedData_v2 currentData;
 	public UIButton confimBtn;
@@ -189,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Registers the confirm handler, which parses every input with int.Parse and reports the
-	/// result.
+	/// Registers the confirm handler, which parses the inputs with int.Parse, stores the values
+	/// only if all of them parse, and then reports the stored values.
 	/// </summary>
 	void Start ()
 	{
@@ -204,20 +212,22 @@
 				// Every stat field must hold an integer string, because an empty or non-numeric
 				// field throws. Stats are parsed even when the pet id is empty, so a null pet can
 				// still carry stats.
-				extraAbility = new BattleAbility(int.Parse(hp.value),int.Parse(attack.value),int.Parse(regen.value),int.Parse(speed.value),int.Parse(critRate.value),int.Parse(critDamage.value)
+				var ability = new BattleAbility(int.Parse(hp.value),int.Parse(attack.value),int.Parse(regen.value),int.Parse(speed.value),int.Parse(critRate.value),int.Parse(critDamage.value)
 				,int.Parse(blockRate.value),int.Parse(blockDamagePercent.value),0f);
-				// This runs after extraAbility has already been replaced, so a parse failure here
-				// still sends the new stats with the old modifiers to the catch branch.
-				damageModification = new DamageModification(int.Parse(allDamageIncrease.value),int.Parse(allDamageReduction.value),int.Parse(regenPercent.value));
-				if (OnPetChange != null) {
-					OnPetChange (petData, extraAbility,damageModification);
-				}
+				var modification = new DamageModification(int.Parse(allDamageIncrease.value),int.Parse(allDamageReduction.value),int.Parse(regenPercent.value));
+				// Stored only after every input has parsed, so a failure in any field leaves the
+				// last confirmed pet, stats and modifiers in place as one set.
+				currentData = petData;
+				extraAbility = ability;
+				damageModification = modification;
 			}catch(Exception e)
 			{
 				Debug.LogException(e);
-				if (OnPetChange != null) {
-					OnPetChange(currentData, extraAbility,damageModification);
-				}
+			}
+			// Reported outside the try, so an exception in the listener is not taken for bad input
+			// and does not cause a second report.
+			if (OnPetChange != null) {
+				OnPetChange (currentData, extraAbility,damageModification);
 			}		
 		}));
 	}
